The two notices without a payload, refresh-all and target list updated, are awkward to send. Target list updated can only be broadcast, so bringing one client up to date means disturbing every client. Refresh-all can go to one client or to all, but only through XMLUnitWarningChanged and BroadcastXMLUnitWarningChanged, whose names describe something else.

Make target list updated available for a single machine and application, with the usual return codes. Also make both forms of refresh-all callable under names that say what they send. The existing methods must keep working with the same results, and the frames must not change.

The need comes from two gaps in how the payload-free notices can be sent. The frame builder for the target list notice sets its command byte and then SUBCMD_TARGET_LIST_UPDATED, but the only sender that follows it is a broadcast. The comment inside BroadcastTargetListUpdated even states that this notice has no addressed form in this class. A caller that wants to tell one client that its target list is stale therefore has to tell all of them.

The second gap is about naming. The summary above BroadcastXMLUnitWarningChanged says that it broadcasts CMD_TARGETHISTORYJOB_REFRESHALL, while the method name talks about an XML unit warning. The addressed XMLUnitWarningChanged has the same mismatch. Someone looking for a way to trigger a refresh will not find it by name, and someone reading a call to XMLUnitWarningChanged will expect a different message on the wire. The name was probably carried over from another notifier, but I cannot tell that from the code, and it does not affect the solution.

For the target list I add TargetListUpdated, which takes _MachineID and _ApplicationID. It uses the existing MakeFrame_CMD_TARGET_LIST_UPDATED, so the addressed and broadcast forms share one frame definition. Only the creation of the outgoing buffer differs, because the addressed form passes the machine and the converted application identifier along with the encoded bytes. Giving the addressed form its own frame or sub command would be wrong, because the message means the same thing whether one client or every client receives it.

For refresh-all I move the two existing bodies under the names RefreshAll and BroadcastRefreshAll. XMLUnitWarningChanged and BroadcastXMLUnitWarningChanged then become one-line methods that return whatever the new ones return. I prefer this direction to letting the new names forward to the old ones, because the implementation should sit under the name that describes it. It also means that a later change to the sending logic happens in one place for each form.

I do not simply rename the old methods. They are public, and callers probably reach them through an interface that requires exactly those names, so removing them could break code elsewhere. For the same reason I do not mark them as obsolete: that would produce compiler warnings at every call that is still perfectly valid. A summary that names the method to prefer is enough guidance for now.

An example shows the difference for the target list. Suppose a caller wants to notify the application identified by app on machine 12. Today there is no call that accepts that pair for this notice, and the nearest choice, BroadcastTargetListUpdated(), takes no arguments and addresses nobody in particular. With the new method, TargetListUpdated(12, app) encodes the same two-element frame and creates a buffer with 12 and ConvertSocketStaticType(app). EnqueueData then receives one buffer meant for that client, and the call returns ReturnCode.OK.

For refresh-all, take XMLUnitWarningChanged(12, app). Today the body under that name does the work directly. Afterwards the same arguments go unchanged to RefreshAll(12, app), whose body is the one that used to carry the old name, and its return code comes straight back. A caller of either name gets the same frame and the same code. BroadcastXMLUnitWarningChanged() behaves in the same way through BroadcastRefreshAll().

Error handling in TargetListUpdated follows the convention of the senders around it. If Encode reports anything other than ReturnCode.OK, the method returns that code and queues nothing. If building, encoding or enqueuing throws, it returns ReturnCode.NOT_OK instead of letting the exception escape. ReturnCode.OK means only that EnqueueData has accepted the buffer, so a caller should not read it as proof of delivery. I do not check whether the machine identifier belongs to a connected client, because this method has no basis for that decision.

I considered extracting one shared helper that encodes and enqueues any frame, since the sending code is repetitive. That would touch senders that have nothing to do with this need and would make the change harder to review. I also considered adding optional machine and application arguments to BroadcastTargetListUpdated. A method whose name says broadcast should not sometimes address one client, and changing its parameter list could stop it from satisfying an interface that declares it without arguments.

The receiving side needs nothing new, because no new message exists. The addressed target list notice carries the same command byte and sub command that the broadcast already carries, so a client that understands the broadcast form should handle the addressed one as well. IpdpStatic creates the notifier with new IpClientTargetHistoryJobNotify(this) and passes incoming buffers to DataReceived, and neither of those calls is affected. The one comment that would become false is the remark about the missing addressed form, so I replace it with a plain description of the broadcast.

One limit needs to be stated clearly. If other modules hold this object through an interface, they can call the new methods only once that interface declares them as well. That still has to be checked, and it would be a separate follow-up outside this class. Until then, the new methods are available to code that works with the class type itself, and every existing call keeps compiling.

A test should use a parent that records what EnqueueData receives. TargetListUpdated(12, app) should produce exactly one buffer addressed to machine 12 and the converted application, with the same encoded bytes as BroadcastTargetListUpdated(). Each old refresh name should produce the same bytes and the same return code as its new counterpart, and it should enqueue once, not twice. A parent whose EnqueueData throws should make TargetListUpdated return ReturnCode.NOT_OK.

@@ -655,7 +655,7 @@
     /// <param resultType="uint" name="_MachineID"> Unique identifier of the machine where the application resides </param>
     /// <param resultType="LogicSocketStaticType" name="_ApplicationID"> Application identifier LogicSocketStaticType</param>
     /// <returns> ReturnCode: OK: operation success,NOT OK: operation not success </returns>
-    public ReturnCode XMLUnitWarningChanged(UInt32 _MachineID, LogicSocketStaticType _ApplicationID)
+    public ReturnCode RefreshAll(UInt32 _MachineID, LogicSocketStaticType _ApplicationID)
     {
       // Local declarations
       ReturnCode RC = ReturnCode.OK;
@@ -696,46 +696,68 @@
     }
 
     /// <summary>
+    ///  Former name of RefreshAll, kept for existing callers. Sends the same
+    ///  CMD_TARGETHISTORYJOB_REFRESHALL V1 frame; prefer RefreshAll in new code.
+    /// </summary>
+    /// <param resultType="uint" name="_MachineID"> Unique identifier of the machine where the application resides </param>
+    /// <param resultType="LogicSocketStaticType" name="_ApplicationID"> Application identifier LogicSocketStaticType</param>
+    /// <returns> ReturnCode: OK: operation success,NOT OK: operation not success </returns>
+    public ReturnCode XMLUnitWarningChanged(UInt32 _MachineID, LogicSocketStaticType _ApplicationID)
+    {
+      return this.RefreshAll(_MachineID, _ApplicationID);
+    }
+
+    /// <summary>
     ///  Allow to broadcast encode command CMD_TARGETHISTORYJOB_REFRESHALL V1.
     /// </summary>
     /// <returns> ReturnCode: OK: operation success,NOT OK: operation not success </returns>
+    public ReturnCode BroadcastRefreshAll()
+    {
+      // Local declarations
+      ReturnCode RC = ReturnCode.OK;
+      object[] Params = null;
+      byte[] Buffer = null;
+
+      try
+      {
+        // Make Frame
+        this.MakeFrame_CMD_TARGETHISTORYJOB_REFRESHALL_V1(out Params);
+
+        // Encode frame and send it
+        ReturnCodeGeneric<byte[]> rc = this.Encode(true, Params);
+        RC = (ReturnCode)rc;
+        // Broadcasts the payload-free refresh-all notice to all clients.
+        if (RC == ReturnCode.OK)
+        {
+          // Fill Buffer to be sent
+          Buffer = rc.ReturnValue;
+
+          // Enqueue data to be sent
+          m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut(LogicIpdpName, Buffer));
+
+          return ReturnCode.OK;
+        }
+        else
+        {
+          return RC;
+        }
+      }
+      catch (Exception)
+      {
+        return ReturnCode.NOT_OK;
+      }
+    }
+      
+    /// <summary>
+    ///  Former name of BroadcastRefreshAll, kept for existing callers. Broadcasts the same
+    ///  CMD_TARGETHISTORYJOB_REFRESHALL V1 frame; prefer BroadcastRefreshAll in new code.
+    /// </summary>
+    /// <returns> ReturnCode: OK: operation success,NOT OK: operation not success </returns>
     public ReturnCode BroadcastXMLUnitWarningChanged()
     {
-      // Local declarations
-      ReturnCode RC = ReturnCode.OK;
-      object[] Params = null;
-      byte[] Buffer = null;
-
-      try
-      {
-        // Make Frame
-        this.MakeFrame_CMD_TARGETHISTORYJOB_REFRESHALL_V1(out Params);
-
-        // Encode frame and send it
-        ReturnCodeGeneric<byte[]> rc = this.Encode(true, Params);
-        RC = (ReturnCode)rc;
-        // Broadcasts the payload-free refresh-all notice to all clients.
-        if (RC == ReturnCode.OK)
-        {
-          // Fill Buffer to be sent
-          Buffer = rc.ReturnValue;
-
-          // Enqueue data to be sent
-          m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut(LogicIpdpName, Buffer));
-
-          return ReturnCode.OK;
-        }
-        else
-        {
-          return RC;
-        }
-      }
-      catch (Exception)
-      {
-        return ReturnCode.NOT_OK;
-      }
-    }
-      
+      return this.BroadcastRefreshAll();
+    }
+
       #endregion
 
     #region CMD_TARGET_LIST_UPDATED
@@ -755,10 +777,12 @@
       }
 
       /// <summary>
-      ///  Allow to broadcast encode command CMD_TARGET_LIST_UPDATED V1.
+      ///  Allow to encode command CMD_TARGET_LIST_UPDATED V1.
       /// </summary>
+      /// <param resultType="uint" name="_MachineID"> Unique identifier of the machine where the application resides </param>
+      /// <param resultType="LogicSocketStaticType" name="_ApplicationID"> Application identifier LogicSocketStaticType</param>
       /// <returns> ReturnCode: OK: operation success, NOT OK: operation not success </returns>
-      public ReturnCode BroadcastTargetListUpdated()
+      public ReturnCode TargetListUpdated(UInt32 _MachineID, LogicSocketStaticType _ApplicationID)
       {
           // Local declarations
           ReturnCode RC = ReturnCode.OK;
@@ -773,15 +797,17 @@
               // Encode frame and send it
               ReturnCodeGeneric<byte[]> rc = this.Encode(true, Params);
               RC = (ReturnCode)rc;
-              // Broadcasts the target-list notice. This notice has no addressed form in this
-              // class.
+              // Sends the payload-free target-list notice to one machine and application.
               if (RC == ReturnCode.OK)
               {
                   // Fill Buffer to be sent
                   Buffer = rc.ReturnValue;
 
                   // Enqueue data to be sent
-                  m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut(LogicIpdpName, Buffer));
+                  m_LogicIpdp_Parent.EnqueueData(
+                    InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut(LogicIpdpName, _MachineID,
+                    ConvertSocketStaticType(_ApplicationID), Buffer)
+                  );
 
                   return ReturnCode.OK;
               }
@@ -796,6 +822,47 @@
           }
       }
 
+      /// <summary>
+      ///  Allow to broadcast encode command CMD_TARGET_LIST_UPDATED V1.
+      /// </summary>
+      /// <returns> ReturnCode: OK: operation success, NOT OK: operation not success </returns>
+      public ReturnCode BroadcastTargetListUpdated()
+      {
+          // Local declarations
+          ReturnCode RC = ReturnCode.OK;
+          object[] Params = null;
+          byte[] Buffer = null;
+
+          try
+          {
+              // Make Frame
+              this.MakeFrame_CMD_TARGET_LIST_UPDATED(out Params);
+
+              // Encode frame and send it
+              ReturnCodeGeneric<byte[]> rc = this.Encode(true, Params);
+              RC = (ReturnCode)rc;
+              // Broadcasts the payload-free target-list notice to all clients.
+              if (RC == ReturnCode.OK)
+              {
+                  // Fill Buffer to be sent
+                  Buffer = rc.ReturnValue;
+
+                  // Enqueue data to be sent
+                  m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut(LogicIpdpName, Buffer));
+
+                  return ReturnCode.OK;
+              }
+              else
+              {
+                  return RC;
+              }
+          }
+          catch (Exception)
+          {
+              return ReturnCode.NOT_OK;
+          }
+      }
+
       #endregion
 
     #endregion
